The tree-walk helpers give no choice about the starting control. `GetControlsOfType` and `GetControlsWithType` always yield the root first when it matches. A caller that wants only the matching controls inside a container gets the container too. Taking the first item off is wrong, because the root is not always in the sequence. `FindAncestor` has the opposite problem: it never looks at the control itself. Code that needs "this control or the nearest enclosing one" has to test that case by hand.

Each of these helpers should let the caller say whether the starting control counts. Today's results must stay the default.

Today the two downward walks use the same pattern. `GetControlsOfType<T>` yields `root` when `root is T`, then recurses into each child in `Controls` order. `GetControlsWithType<T>` does the same for any class or interface `T`. The result is a lazy depth-first pre-order sequence, and the starting control is part of the search. `FindAncestor<ParentType>` goes the other way. Its loop starts at `root.Parent` and returns the first match, so the control itself is never returned, as its comment says. Each choice is reasonable on its own. The trouble is that neither can be changed by the caller.

The gap shows with containers. Say an outer Panel holds a TextBox and an inner Panel, and the inner Panel holds a Button. `GetControlsOfType<Panel>(outer)` gives outer, then inner. A caller that wants "the panels inside this panel" has to filter the root out again. `Skip(1)` only works when the root happens to match. For `GetControlsOfType<Button>(outer)` the root is not in the sequence, and `Skip(1)` would quietly drop the Button. The correct workaround is a `Where(c => c != root)`, and callers have to remember to write it.

`FindAncestor` has the mirror problem. For a top-level form whose `Parent` is null, `FindAncestor<Form>(form)` returns null, even though the form is the answer most callers want. Feature code that walks up to an enclosing `ControlListView` would likewise miss the list view when it is passed in directly. Today a caller has to write `x as Form ?? x.FindAncestor<Form>()` to get "self or nearest ancestor".

I will give each helper an overload with a bool that says whether the starting control takes part. The downward walks get `includeRoot`, which the old overloads pass as true. `FindAncestor` gets `includeSelf`, which the old overload passes as false. The existing one-argument signatures stay and forward to the new ones. Every current call keeps resolving to the same method with the same behaviour. That includes `UIUtil.FindAncestor<Form>(this)`, `FindAncestor<ControlListView>(cb)` and anything that enumerates the walks.

I prefer overloads to optional parameters here. Optional parameters would change the compiled signature of the existing methods, and anything built against the old ones would break. They would also tie the defaults into every call site. Plain overloads keep the old entry points exactly as they are.

Inside the downward walks, only the top call should honour the flag. The recursive calls into children must pass true, or every level would skip its own node and the walk would return nothing below the first level. So the recursion calls the two-argument form with true explicitly. It does not go through the one-argument wrapper, which would work but adds an extra call per level. The pre-order, the `Controls` order and laziness all stay as they are. The wrapper is not an iterator itself, but it only returns the inner iterator without touching `root`. Any failure, such as a null root reaching `root.Controls`, still happens on enumeration, just as it does now. I update the comment in `GetControlsOfType` so it says the root comes first only when it is included.

For `FindAncestor`, the only change is where the loop starts: `includeSelf ? root : root.Parent`. The rest of the chain walk and the null result for "nothing matched" stay the same. One small difference in the new path: with `includeSelf` true and a null `root`, the loop never runs and null comes back. With the default false, `root.Parent` still throws on a null root as before. I do not add a guard, since that is not what this change is about. The comment over the loop now describes the two starting points, because "root itself is never returned" would be false for the new overload.

In the example, `GetControlsOfType<Panel>(outer, false)` gives only inner, and `GetControlsOfType<Button>(outer, false)` still gives the Button. `FindAncestor<Form>(form, true)` returns the form, and `FindAncestor<Form>(form)` still returns null. For a TextBox on that form, both forms of the call return the form, because the TextBox is not a `Form` and the walk moves on to its parent.

The file header says the walks return the root before its descendants and describes a plain walk up the parent chain. I extend it to mention the option to skip the root and the option to start at the control itself, so it stays accurate. No other part of the file depends on these methods. `DropDownWidth` and `AddIfNotExists` are untouched.

Tests should check four things. The default overloads give exactly today's sequences, including a matching root first and pre-order after it. With `includeRoot` false, a matching root is left out, but nested controls of the same type still appear. A non-matching root gives the same sequence with either flag. `FindAncestor` skips a matching self by default and returns it when `includeSelf` is true. One more check: a `GetControlsWithType` call with an interface type the root implements should drop only the root when the flag is false.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for WinForms: lazy, recursive walks of a control tree that return the root
- * before its descendants, a walk up the parent chain, a width measure for combo box items, and a
+ * before its descendants (or skip the root on request), a walk up the parent chain that can
+ * optionally start at the control itself, a width measure for combo box items, and a
  * ListView add that skips text already present.
  */
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
 		public static IEnumerable<T> GetControlsOfType<T>(this Control root)
 			where T : Control
 		{
-			// The root comes first, then each child's subtree in Controls order, giving a
+			return GetControlsOfType<T>(root, true);
+		}
+
+		/// <summary>
+		/// Doesn't absorb exceptions. An individual control's iterator exception will abort the entire iteration.
+		/// When includeRoot is false, root itself is never yielded; only its descendants are searched.
+		/// </summary>
+		public static IEnumerable<T> GetControlsOfType<T>(this Control root, bool includeRoot)
+			where T : Control
+		{
+			// The root comes first when included, then each child's subtree in Controls order, giving a
 			// depth-first pre-order sequence built lazily as the caller enumerates.
-			if (root is T)
+			if (includeRoot && root is T)
 				yield return (T)root;
 			foreach (Control ctrl in root.Controls)
-				foreach (T c in GetControlsOfType<T>(ctrl))
+				foreach (T c in GetControlsOfType<T>(ctrl, true))
 					yield return c;
 		}
 
@@ -34,19 +45,39 @@
 		public static IEnumerable<T> GetControlsWithType<T>(this Control root)
 			where T : class
 		{
-			if (root is T)
+			return GetControlsWithType<T>(root, true);
+		}
+
+		/// <summary>
+		/// T may be an interface or any class, so this finds controls implementing it.
+		/// When includeRoot is false, root itself is never yielded; only its descendants are searched.
+		/// </summary>
+		public static IEnumerable<T> GetControlsWithType<T>(this Control root, bool includeRoot)
+			where T : class
+		{
+			if (includeRoot && root is T)
 				yield return root as T;
 			foreach (Control ctrl in root.Controls)
-				foreach (T c in GetControlsWithType<T>(ctrl))
+				foreach (T c in GetControlsWithType<T>(ctrl, true))
 					yield return c;
 		}
 
 		public static ParentType FindAncestor<ParentType>(this Control root)
 			where ParentType : Control
 		{
-			// The search starts at the parent, so root itself is never returned; null means no
-			// ancestor matched.
-			for (Control c = root.Parent; c != null; c = c.Parent)
+			return FindAncestor<ParentType>(root, false);
+		}
+
+		/// <summary>
+		/// When includeSelf is true, root itself is returned if it is a ParentType; otherwise the
+		/// search starts at its parent.
+		/// </summary>
+		public static ParentType FindAncestor<ParentType>(this Control root, bool includeSelf)
+			where ParentType : Control
+		{
+			// The search starts at root when includeSelf is set and at the parent otherwise; null
+			// means no control in the chain matched.
+			for (Control c = includeSelf ? root : root.Parent; c != null; c = c.Parent)
 				if (c is ParentType)
 					return (ParentType)c;
 			return null;
